Option.FromEnumerable is meant to return Some only for a non-empty collection. When it is given a list or other resizable collection, it keeps that same object. If the owner later clears it, the result is a Some holding nothing. The result should reflect the items present at the time of the call.

Today FromEnumerable casts the source with `source as ICollection<T>` and only copies sequences that are not already collections. A `List<T>`, `HashSet<T>` or any other resizable collection is therefore wrapped as it is. The comment above the cast admits this: later changes show through the option. That breaks the one promise the method makes, that a Some carries at least one item. Take `var list = new List<int> { 1 }; var opt = Option.FromEnumerable(list); list.Clear();`. Today `opt` is still Some, but its collection has Count 0. Code that trusts the Some and reads the first element then fails far from where the mistake happened.

The simplest fix is to copy everything with ToArray. Arrays, though, cannot change their length, so sharing one can never empty a Some. I keep that case as it is and avoid a pointless copy. Checking `IsReadOnly` looks tempting but is not sound. A read-only wrapper such as `ReadOnlyCollection<T>` reports read-only while the list underneath can still be cleared. So the rule is simple: a `T[]` is used as is, and everything else goes through ToArray. For sources that implement ICollection, ToArray sizes from Count and copies in one step, so the cost stays small.

Null handling stays as before. A null source becomes a null collection, and the existing `is not { Count: > 0 }` check turns both null and empty input into None. An empty list still gives None, and `new[] { 1, 2 }` still gives Some of that same array instance. The one difference a caller can notice is that a non-array collection is no longer the same object inside the Some. That is the point of the change, so the summary and the inline comment both need to say so. Nothing in the program probably relies on that identity, but it still has to be checked.

A test should pin down three things. A list cleared after the call leaves a Some whose Count is still 1. A passed array comes back as the same reference. Null and empty sources both yield None.

@@ -77,14 +77,22 @@
 		string.IsNullOrWhiteSpace(str) ? Prelude.NoneOf<string>() : Prelude.Some(str);
 
 	/// <summary>
-	/// Converts an enumerable to an <see cref="ICollection{T}"/> option if there are any items in the collection
+	/// Converts an enumerable to an <see cref="ICollection{T}"/> option if there are any items in the collection.
+	/// The items are taken as they are at the time of the call: any collection whose size could change is
+	/// copied, so a <c>Some</c> never ends up holding an empty collection afterwards.
 	/// </summary>
 	public static Option<ICollection<T>> FromEnumerable<T>(IEnumerable<T> source)
 	{
-		// An ICollection is used as it is and not copied, so later changes to it show through the
-		// option; any other sequence is copied into an array.
-		var collection = source as ICollection<T> ?? source?.ToArray();
-		// A null source becomes null through ?., so null and empty input both give None.
+		// An array cannot change its length, so it is used as it is. Any other collection could be
+		// cleared by its owner after this call, which would leave a Some holding nothing, so it is
+		// copied into an array like any other sequence.
+		ICollection<T>? collection = source switch
+		{
+			null => null,
+			T[] array => array,
+			_ => source.ToArray(),
+		};
+		// A null source gives a null collection, so null and empty input both give None.
 		if (collection is not { Count: > 0 })
 			return Prelude.None;
 
